Staff asset records can only be loaded in full or for a single employee. A screen or report that needs one asset type, one status, or the assets that took effect in a given period must pick them out itself. Let callers optionally narrow both loads by asset type, status and an effective date range. Set criteria must all match. Text ignores case and surrounding spaces, both end days count in full, and a record without an effective date falls outside any range. Records left out must not be treated as deletions. With nothing set, loading behaves as today.

The class offers two ways of getting real rows: everything, or everything for one employee. The employee load takes its value from a public field, which its comment says must be set before the call because it is read at call time. Nothing comparable exists for the type of an asset, its status or the date it took effect. Whatever the fill brings back lands in DataTable whole, and a caller with a narrower question has to sift the rows alone.

The cause sits in the step that both methods share. Each fills the DataSet under TableName, points DataTable at the result and goes straight on to LoadOtherDm. There is no moment at which a row is examined. That gap, after the rebinding and before the lookup tables, is the natural place for a narrowing step. At that point DataTable refers to the fresh rows and no lookup loading has started yet.

The obvious alternative is to send the criteria to the database as extra parameters. I decide against it because the header comment says every loading method uses the same stored procedure, and I have no grounds for assuming that it accepts a type, a status or dates. Passing a parameter a procedure does not declare is an error, and changing the procedure would reach well beyond this class. The price of my choice is that all rows still travel from the server before some are discarded, which is probably acceptable for asset registers.

Another option is a view filter over the table. That would leave every row in DataTable, so code walking DataTable.Rows would still see the unwanted ones, and only controls bound to the right view would benefit. The class promises that DataTable holds the loaded result, so I want the table itself to contain just the matching rows. Then everything that already reads it gets the narrowed set without learning a new way in.

How a row leaves the table matters a great deal. DataRow.Delete on a freshly filled row keeps it in the table with the state Deleted, and a later save could turn that into a real deletion in the database. DataRowCollection.Remove detaches the row completely, so no pending change remains. I use Remove and say why in a comment, since swapping it for Delete looks harmless. Removing also shifts later rows down, so the loop runs from the last index to zero.

For the interface I follow the pattern already present: public fields in upper case, set before the call and read during it. FILTER_STAFF_ASSETS_TYPE and FILTER_STATUS are strings that start empty, while EFFECTIVE_DATE_FROM and EFFECTIVE_DATE_TO are nullable dates that start as null. The FILTER_ prefix makes it plain that the first two are criteria and not values of a current record. Each one is independent, and a row stays only if it passes all that are set.

Take a load that returns three assets with statuses "USING", "using " and "RETURNED". Today all three end up in DataTable regardless of what the caller is after. With FILTER_STATUS set to "Using", the first two remain and the third is removed, because both sides are trimmed and compared with OrdinalIgnoreCase. A filter that is null, empty or only spaces counts as unset, so an untouched text box does not accidentally select the rows with a blank status.

Dates need more care because a stored value may carry a time. Suppose the range runs from 1 March 2023 to 31 March 2023 and a row has 31 March 2023 14:30. A plain comparison against midnight would drop it, although the user plainly means the whole day. I compare only the date parts on both sides, so that row stays and one dated 1 April 2023 goes. Either end may be left null for an open range, and a start later than the end simply yields no rows.

A row whose EFFECTIVE_DATE is null cannot be said to lie within a period, so it is left out as soon as either end is set. With both ends null the date is never looked at and such rows stay. A null type or status reads as empty text, which never equals a filter that has content, so those rows drop out of a text filter for the same reason. I state the date rule next to the fields, since it is the one most likely to surprise someone.

Existing callers must see no difference. With nothing set, each check returns true before touching any column, so no row is removed and a missing column cannot raise an error. The step also returns quietly when DataTable is null, because today's methods tolerate a fill that produces no table. If a filter is set and its column is absent, the row indexer throws, which I prefer to silently returning unfiltered rows. Whether the procedure returns all three columns under these names is probable, but still has to be checked.

Timing deserves a word in the constructor that takes isempty. When that argument is false, LoadData runs inside the constructor, before a caller can assign any field, so filters can only influence a later load. Passing true, setting the fields and then calling LoadData avoids a wasted full query, and the comment there is the right spot to say so. The header comment also describes the sequence of a load, so it has to mention the new step between the rebinding and the lookup tables.

A test should fill a table with mixed types, statuses and dates and check each criterion alone and then all together, through both loading methods. It should pin the 14:30 row on the last day, the null date with and without a range, and the spaces-only filter. It should also confirm that GetChanges on the table returns null after a filtered load, which proves nothing is queued for deletion. Finally, clearing the filters and loading again should bring every row back, since each load starts from a cleared table.

@@ -2,7 +2,8 @@
  * Loads staff asset records into a shared DataSet table and describes their columns for the
  * ObjectBase framework. Each loading method builds a command for the same stored procedure, clears
  * the current rows, fills the DataSet under TableName and rebinds DataTable, so DataTable always
- * points at the freshly filled table. After that, lookup tables for staff profiles and folder
+ * points at the freshly filled table. Rows that fall outside the optional type, status and date
+ * filters are then taken out of it. After that, lookup tables for staff profiles and folder
  * resources are added to the same DataSet. LoadEmptyData gives a table with columns but no rows.
  */
 using System;
@@ -27,6 +28,18 @@
 		/// </summary>
 		public string EMPLOYEE_ID = string.Empty;
 		/// <summary>
+		/// Optional filters for LoadData and LoadDataByEmployeeId, read at call time. A blank text
+		/// or a null date means no filter; all filters that are set must match.
+		/// </summary>
+		public string FILTER_STAFF_ASSETS_TYPE = string.Empty;
+		public string FILTER_STATUS = string.Empty;
+		/// <summary>
+		/// First and last day of the EFFECTIVE_DATE range, both included. The time of day is
+		/// ignored, and a row without an EFFECTIVE_DATE is left out when either end is set.
+		/// </summary>
+		public DateTime? EFFECTIVE_DATE_FROM = null;
+		public DateTime? EFFECTIVE_DATE_TO = null;
+		/// <summary>
 		/// Constructor
 		/// </summary>
 		public Hr_Staff_Assets(GARRERIAMain ftsmain) : base(ftsmain ,"Hr_Staff_Assets")
@@ -40,7 +53,8 @@
 
 		public Hr_Staff_Assets(GARRERIAMain ftsmain, bool isempty) : base(ftsmain,"Hr_Staff_Assets")
 		{
-			// Passing true skips the database query; only the field list is built.
+			// Passing true skips the database query; only the field list is built. To load with
+			// filters, pass true, set the filter fields and then call a loading method.
 			if (!isempty)
 			{
 				LoadData();
@@ -105,6 +119,8 @@
 			this.GARRERIAMain.DbMain.LoadDataSet(dbCmd, this.DataSet, this.TableName);
 			this.DataTable = this.DataSet.Tables[this.TableName];
 
+			RemoveRowsOutsideFilter();
+
 			// Loads the lookup tables only after the main table has been filled.
 			LoadOtherDm();
 		}
@@ -124,6 +140,8 @@
 			this.GARRERIAMain.DbMain.LoadDataSet(dbCmd, this.DataSet, this.TableName);
 			this.DataTable = this.DataSet.Tables[this.TableName];
 
+			RemoveRowsOutsideFilter();
+
 			LoadOtherDm();
 		}
 
@@ -147,6 +165,55 @@
 				DataTable Adm_Forder_Resource = this.GARRERIAMain.TableManager.LoadLocalizedTable(base.DataSet, "Adm_Forder_Resource", "FR_KEY", "FR_NAME");
 			}
 		}
+
+		/// <summary>
+		/// Takes the rows that do not match the filter fields out of DataTable
+		/// </summary>
+		private void RemoveRowsOutsideFilter()
+		{
+			if (this.DataTable == null)
+				return;
+
+			// Runs backwards because removing a row shifts the rows after it.
+			for (int i = this.DataTable.Rows.Count - 1; i >= 0; i--)
+			{
+				DataRow row = this.DataTable.Rows[i];
+				if (!IsTextInFilter(row, "STAFF_ASSETS_TYPE", this.FILTER_STAFF_ASSETS_TYPE)
+					|| !IsTextInFilter(row, "STATUS", this.FILTER_STATUS)
+					|| !IsEffectiveDateInFilter(row))
+				{
+					// Remove detaches the row. Delete would only mark it, and a later save could
+					// then delete the record in the database.
+					this.DataTable.Rows.Remove(row);
+				}
+			}
+		}
+
+		private bool IsTextInFilter(DataRow row, string columnname, string filter)
+		{
+			if (filter == null || filter.Trim().Length == 0)
+				return true;
+
+			string text = Convert.ToString(row[columnname]).Trim();
+			return string.Equals(text, filter.Trim(), StringComparison.OrdinalIgnoreCase);
+		}
+
+		private bool IsEffectiveDateInFilter(DataRow row)
+		{
+			if (!this.EFFECTIVE_DATE_FROM.HasValue && !this.EFFECTIVE_DATE_TO.HasValue)
+				return true;
+			if (row.IsNull("EFFECTIVE_DATE"))
+				return false;
+
+			// Compares whole days, so a time on the last day is still inside the range.
+			DateTime day = Convert.ToDateTime(row["EFFECTIVE_DATE"]).Date;
+			if (this.EFFECTIVE_DATE_FROM.HasValue && day < this.EFFECTIVE_DATE_FROM.Value.Date)
+				return false;
+			if (this.EFFECTIVE_DATE_TO.HasValue && day > this.EFFECTIVE_DATE_TO.Value.Date)
+				return false;
+			return true;
+		}
+
 		/// <summary>
 		/// Load DataRow
 		/// </summary>
